The squib has a public lifetime setting (default 2) but nothing reads it. Once a squib fires it stays in the scene for good, and because its emitter is switched on and never switched off, a fired squib keeps producing particles forever. Scenes that spawn many squibs pile up live objects. I'd like an opt-in way for a squib to clean itself up about lifetime seconds after it fires. It should not cut off its own sound or make particles already in flight vanish abruptly. Squibs that don't opt in should behave exactly as they do now.

On Start the squib calls ActivateSquib once. Depending on its flags it plays its clip with a random pitch, sets particleEmitter.emit to true and sends TakeDamage to nearby enemies. Nothing after that ever runs. The `lifetime` field is declared with a default of 2 but is never read. `MyDestructor` exists but has an empty body. So a squib's game object is never removed, and its emitter is never turned off again.

The result is that every squib spawned at runtime is a permanent object with a permanently emitting particle system. Spawning squibs from code with AddComponent is a normal pattern in this program, so this is a real cost, and the unused `lifetime` field shows the intent was always for squibs to expire.

I want this opt-in. Making every squib destroy itself after two seconds would change existing scenes, because some squibs are probably placed by hand and expected to stay. So I add a public `destroyAfterLifetime` bool that defaults to false. With it off, Start does nothing new and behaviour is unchanged, including for squibs created in code that only set usePlayerVelocityX and randomPitchAmount. With it on, Start schedules an expiry with Invoke after `lifetime` seconds. I clamp the delay with Mathf.Max so a negative lifetime means "expire right away" rather than something odd.

I leave `MyDestructor` alone. It is empty, but its name suggests other code may send it by message. Giving it a body would change what those senders get. The expiry goes into a new private method that only the squib schedules for itself.

The obvious simple version is to call Destroy(gameObject) when the lifetime runs out, but that has two visible flaws. The clip is started with PlayOneShot on the squib's own AudioSource, so destroying the object cuts the sound off mid-play if the clip is longer than the lifetime. Destroying the emitter also removes every live particle in the same frame, which looks like a pop.

So expiry has two steps. First, if there is an emitter, it sets `emit` to false. No new particles start, and existing ones keep living. Then it destroys the object after a delay. That delay is the larger of the emitter's `maxEnergy`, the longest a particle can live, and the time left until the sound ends. Destroy with a delay argument lets me do this without a second Invoke or a coroutine.

To know when the sound ends, ActivateSquib records a `soundEndTime` right after PlayOneShot. The playing time is the clip length divided by the pitch, because a higher pitch plays the clip faster. Pitch is 1 plus a random offset in ±randomPitchAmount, so with a large randomPitchAmount it can reach zero or go negative. I skip the calculation when pitch is exactly zero and use the absolute value otherwise, so the division is always safe. I also check that the clip is set, since PlayOneShot is called on `audio.clip` without any guard.

SetSoundEnabled calls audio.Stop() when sound is toggled. If sound is turned off, nothing is playing any more, so there is no reason for an expiring squib to wait for it. In that case I reset `soundEndTime` to zero. Turning sound on again starts nothing, so the recorded end time stays as it was.

Edge cases. With no emitter, the wait from particles is 0. If the sound has already finished, soundEndTime minus Time.time is negative, and Mathf.Max against the particle wait keeps the delay at that wait, so the sound adds nothing. If playSound is false, or sound is disabled globally, soundEndTime stays at its default of 0 and adds nothing. I switch the emitter off on expiry even when emitParticles is false. An expiring squib should not leave an emitter running, and for an emitter that was never started, clearing `emit` has no effect.

Example one: `destroyAfterLifetime` true, lifetime 2, a 1.5 second clip at pitch 1.2, and an emitter with maxEnergy 1. The sound ends 1.25 seconds after firing. At 2 seconds emission stops, the sound term is negative, so the delay is 1 and the object disappears at 3 seconds. Today the same squib is still in the scene and still emitting after any length of time. Example two: lifetime 0.5 and a 3 second clip at pitch 1. Expiry runs at 0.5 seconds with 2.5 seconds of sound left, so the object is destroyed at 3 seconds, just as the clip ends.

A test should cover three things. With the flag off, the object survives well past lifetime and `emit` stays true. With it on, `emit` turns false at lifetime, and the object is gone only after the larger of maxEnergy and the remaining clip time. Disabling sound before expiry drops the wait back to the particle lifetime.

@@ -8,7 +8,13 @@
 
 public class SquibScript : BaseObjectScript
 {
+    // Seconds after firing before the squib expires. Only used when destroyAfterLifetime is set.
     public float lifetime = 2;
+
+    // When set, the squib cleans itself up once lifetime has passed. Its emitter stops spawning
+    // new particles, and the object is destroyed once the particles already out and the sound it
+    // played have had time to finish. Off by default so placed squibs keep their old behaviour.
+    public bool destroyAfterLifetime;
 
     public bool playSound = true;
     public float randomPitchAmount;
@@ -22,6 +28,9 @@
 
 	private int numPlayerTouches;
 
+	// Time.time at which the one-shot sound started in ActivateSquib finishes, or 0 if none plays.
+	private float soundEndTime;
+
 	protected override void Start () 
 	{
 		base.Start ();
@@ -29,11 +38,33 @@
 		if (numPlayerTouches == 0) { numPlayerTouches = 0; }
 		
 		ActivateSquib();
+		
+		if (destroyAfterLifetime)
+		{
+			Invoke("ExpireSquib", Mathf.Max(lifetime, 0));
+		}
 	}
 	
 	void MyDestructor()
 	{
 	}	
+	
+	void ExpireSquib()
+	{
+		float wait = 0;
+		
+		if (particleEmitter)
+		{
+			// Stop new particles but let the ones already out live their full energy.
+			particleEmitter.emit = false;
+			wait = particleEmitter.maxEnergy;
+		}
+		
+		// Do not cut off a sound that is still playing on this object's audio source.
+		wait = Mathf.Max(wait, soundEndTime - Time.time);
+		
+		Destroy(gameObject, wait);
+	}
 	
 	void ActivateSquib()
 	{
@@ -45,6 +76,13 @@
             // 0.9 to 1.1.
             audio.pitch = 1 + UnityEngine.Random.Range(-randomPitchAmount, randomPitchAmount);
             audio.PlayOneShot(audio.clip);
+
+            // Remember when the clip finishes so an expiring squib does not cut it short. A higher
+            // pitch plays the clip faster, so a 1.5 second clip at pitch 1.2 lasts 1.25 seconds.
+            if (audio.clip && audio.pitch != 0)
+            {
+                soundEndTime = Time.time + audio.clip.length / Mathf.Abs(audio.pitch);
+            }
         }
 
         if (emitParticles && particleEmitter)
@@ -82,6 +120,12 @@
     {
         playSound = isEnabled;
         audio.Stop();
+
+        // The sound is stopped, so an expiring squib no longer needs to wait for it.
+        if (!isEnabled)
+        {
+            soundEndTime = 0;
+        }
     }
 
     void OnDrawGizmos()
